When a building dies, its explosion size cannot be tuned per building: every type gets scale one, except bastions at 1.6. Let designers set an explosion size on each building in the inspector, so small and large buildings both look right, with existing buildings unchanged.

The explosion is picked by LocationBuilding.Level, and its size is then decided entirely in code. The scale is set to Vector3.one, and a bastion multiplies that by _bastionScaleFactor, while every other type is assigned Vector3.one a second time. Two buildings of the same level and ordinary type therefore get the same explosion scale however different their footprints are, and the only way to alter that is to write another type check.

I want the size to be a property of the building's own effect component, next to the _resourceEffects array that is already set in the inspector. Another branch on BuildingType would handle one more special case but still need a programmer for each adjustment. Exposing the bastion factor alone would help only bastions. A serialized multiplier with a default of 1 covers every type, and the bastion factor stays on top of it so that bastions do not have to be set up again. The Range attribute keeps the inspector value between 0.1 and 5, which prevents an explosion from being set to zero or a negative size by accident.

The final scale has to be assigned outright and not multiplied into whatever the transform holds, because the explosion object is probably reused and could carry a scale from an earlier death. Working the number out first and assigning it once keeps that guarantee and makes the repeated Vector3.one assignment unnecessary. The comment above the block describes the scale rule, so it has to mention the new setting. SpellTrainComponent only calls SetActiveResourceEffects on this component, and that call is not affected.

With the setting left at 1, an ordinary building still ends at (1, 1, 1) and a bastion at (1.6, 1.6, 1.6), the same as today. With it set to 0.5, an ordinary building goes from (1, 1, 1) to (0.5, 0.5, 0.5) and a bastion from (1.6, 1.6, 1.6) to (0.8, 0.8, 0.8). A test should pin down those four results, plus a second death on the same explosion object to show that scales do not accumulate. It is also worth checking that a prefab saved before the field existed loads with 1, which is what I expect from the field initializer.

@@ -12,6 +12,11 @@
 
         [SerializeField]
         ParticleSystem[] _resourceEffects;
+
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Scale of the death explosion. A bastion's own factor is applied on top.")]
+        float _explosionScale = 1f;
 
         readonly float _bastionScaleFactor = 1.6f;
 
@@ -70,22 +75,23 @@
             // bum effect
             EffectComponent explosions = _locationEffectLogic.GetExplosionsProps(LocationBuilding.Level);
 
-            // The explosion goes at the building center but on the ground (y = 0), with its scale
-            // reset and sinking turned off; a bastion gets 1.6 times the scale, e.g. (1.6, 1.6,
-            // 1.6).
+            // The explosion goes at the building center but on the ground (y = 0), with sinking
+            // turned off. Its scale is overwritten with _explosionScale; a bastion gets 1.6 times
+            // that, e.g. (1.6, 1.6, 1.6) when _explosionScale is 1.
             if (explosions) {
                 Vector3 position = LocationBuilding ? LocationBuilding.PositionCenter : LocationObject.LocationObjecView.transform.position;
 
                 position.y = 0f;
                 explosions.gameObject.transform.position = position;
-                explosions.gameObject.transform.localScale = Vector3.one;
                 explosions.WillFallDown = false;
 
+                float scale = _explosionScale;
+
                 if (LocationBuilding.Type == BuildingType.Bastion) {
-                    explosions.gameObject.transform.localScale *= _bastionScaleFactor;
-                } else {
-                    explosions.gameObject.transform.localScale = Vector3.one;
+                    scale *= _bastionScaleFactor;
                 }
+
+                explosions.gameObject.transform.localScale = Vector3.one * scale;
             }
 
             // Invoke finds the method by its name string, so renaming HideObjectView would
